The server management screen offers no key for moving between its three panes, so keyboard users must tab through every control in one pane to reach the next. Pressing F6 should move focus from the server list to the configuration to the help and round again, skipping the help while it is hidden.

This view puts a server list beside a config control stacked above a help browser, and its only reaction to anything is `ServerManView_InterfaceSwitched`, which sets `vertSplit.Panel2Collapsed` from `e.ShowHelpBrowser`. Nothing in it deals with the keyboard as a way to get from one pane to another, so focus follows the ordinary tab order. A config control probably has many fields, which makes that a long walk. F6 is the usual Windows key for moving between panes, so I use it.

The view is the right place for this because it owns all three panes and none of them should need to know its neighbours. I override `ProcessCmdKey` and do not use a `KeyDown` handler, since the focused control is a descendant and its key events would not reach the view. The comparison is with plain `Keys.F6`, so Shift+F6 or Ctrl+F6 still goes to the base class, as does every other key.

The next pane is worked out from whichever one contains the focus. With focus in the server list the index is 0, and F6 goes to index 1, the config control. From there, with the help displayed, it goes to index 2. If the interface switch has hidden the help, `Visible` is false for it, so the search passes on to index 0, the list. If no pane has focus, `FindIndex` gives -1 and the first candidate is again 0. A pane with nothing selectable makes `SelectNextControl` return false and is skipped too. If no other pane can take focus, the search ends at the current one and selects its first control; if even that fails, the key goes to the base class.

A test should pin down the full cycle with the help displayed, the two-pane cycle with it collapsed, and the start with no pane focused. It still has to be checked that the help browser passes F6 on when its content has focus, as an embedded browser may consume that key itself. The main form refers to this view by name in a tab's tag, and the class name and constructor stay as they are.

@@ -2,7 +2,8 @@
  * Builds the server management screen from two split containers: the server list fills the left
  * pane, and the right pane stacks the config control above a help browser. The list uses the
  * config control as its property view, both controls share the help browser, and both are
- * registered as sub-views. An interface switch shows or hides the help pane.
+ * registered as sub-views. An interface switch shows or hides the help pane. F6 moves the
+ * keyboard focus to the next visible pane.
  */
 namespace EnterpriseDT.Net.FtpServer.Manager.View.Server
 {
@@ -152,6 +153,28 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+		{
+			if( keyData == System.Windows.Forms.Keys.F6 && SelectNextPane() )
+				return true;
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		private bool SelectNextPane()
+		{
+			System.Windows.Forms.Control[] panes = { serverListView1, serverConfigControl1, helpBrowser1 };
+			// This is -1 when no pane has the focus, which makes the server list the next pane.
+			int current = System.Array.FindIndex( panes, pane => pane.ContainsFocus );
+			for( int i = 1; i <= panes.Length; i++ )
+			{
+				System.Windows.Forms.Control next = panes[( current + i ) % panes.Length];
+				if( next.Visible && next.SelectNextControl( null, true, true, true, false ) )
+					return true;
+			}
+			return false;
+		}
+
 		private void ServerManView_InterfaceSwitched( object sender, InterfaceSwitchedEventArgs e )
 		{
 			// Collapsing Panel2 gives the config control the whole right-hand height.
